The conversation tester can only move forward. A writer checking a branching conversation who wants another reply at an earlier step has to start the whole test over. Under a Random that start can land on a different Speech, so the path they were checking may not come back. The tester should let the writer step back to the step shown before, getting exactly that step again rather than a fresh random pick. It should also offer a clean restart, and report the steps walked so far, so the test window can offer "back" and show a transcript.

Right now the tester holds a single piece of state about where the player is: the field step, plus a Random used by Show. The constructor asks the conversation for its root, finds the first Speech or Random under it and stores what Show makes of it. From then on, SelectOption overwrites step with whatever the chosen reply leads to. Nothing remembers what was shown before, so once a reply is picked the earlier step is simply gone from the tester.

That matters because of what the tester is for. A writer uses it to walk each branch of a conversation. After following one reply down to an Accept or an End, the natural next move is to go back one step and try the sibling reply. Today the only way to do that is to build a new ConversationTester, which the test form and the tests already do. But rebuilding runs the constructor again, and when the first thing under the root is a Random, Show picks one of its Speech children with random.Next. Take a root whose first child is a Random holding heads and tails. The first tester shows heads. The writer picks a Continue reply that leads to another Random with one and two, and sees two. To try the other reply under heads, they have to start again, and the new tester shows tails about half the time. The path they were on has to be found again by luck.

I want a back step that returns the exact step shown before: the same Speech object, not a new draw from the same Random. In the example, going back from two should give heads again, every time.

The code itself suggests two ways to do this. One records the replies passed to SelectOption and, on back, rebuilds the state by starting over and replaying all but the last. That is exactly wrong here: the replay goes through Show again, and Show rolls the dice again for every Random on the way. It could even land on a Speech the recorded reply does not belong to. The other way remembers the shown steps themselves. Since step is always the thing the player saw, pushing the current step onto a stack just before SelectOption replaces it is enough. Back then pops it. This keeps SelectOption's logic for Links, Continues and Randoms untouched; it only gains one line at its top. So I take the stack.

Restarting should behave like a new tester, so the start logic cannot stay inline in the constructor. I move the expression the constructor uses today, Show over FindNext of the root with withLink false and the root as fallback, into a small private helper. The constructor and the new restart both call it. To make that possible the tester has to keep the root in a field instead of a local. The conversation's root is probably a stable object for the life of the tester, since the form creates the tester per test window, so keeping it is no real change in behaviour. A restart clears the history as well, because a path that began before the restart makes no sense after it. It also draws afresh under a leading Random, as a new tester would, and I say so in its comment so nobody expects otherwise.

Going back when nothing was shown before has to do something defined. The tester starts with an empty history, and the fallback where the root itself is shown also leaves it empty. GoBack then returns false and leaves step alone, and a separate CanGoBack tells the form whether to enable a back control without trying it. I prefer returning false over throwing, since pressing back at the start is an ordinary thing for a user to do, not a program error.

The transcript comes from the same stack. A Stack enumerates from the most recent push down, so building a list from it gives newest first. I reverse that list, then append the current step, and the result runs from the first step shown to the step shown now. Steps that GoBack has popped are gone from the stack, so they drop out of the path too. That is what a transcript of the current walk should show. The list is a new copy each call, so a caller changing it cannot disturb the history.

Some details need care. SelectOption pushes on every call, even when the reply is an Accept, Decline or End that becomes the step itself. That is right: the player did see the Speech before it, and back should return there. A Continue with nothing under it makes Show fall back to the reply itself, and that is still a new step worth remembering. Selecting the same reply twice pushes twice; each push is a real step the player saw, so back undoes one at a time. The history grows without bound in principle, but a test session is driven by clicks, so that is of no concern.

The comments need mending alongside. The class summary now mentions going back and restarting. The SelectOption summary should say that the step shown before is remembered. Each new public method gets a summary in the file's terse style, and the helper gets one too. The constructor's own summary stays true, since it still starts where it did.

Existing callers are unaffected. The constructor still takes a Conversation, and GetStep and SelectOption keep their signatures and results. The check that a conversation with nothing under its root shows the root is still met, because the helper returns the root as the fallback exactly as before. The form can keep calling SelectOption with the label's Tag and gains optional back and restart controls later.

Tests should pin down several things. Back after a reply under a Random returns the very same Speech object, checked with Assert.Same in a loop so a re-roll would be caught. GoBack on a fresh tester returns false and leaves GetStep unchanged, and CanGoBack matches. After two selections, GetPath holds three steps in the order shown, and after one GoBack it holds two. Restart empties the path down to just the start step and makes CanGoBack false. Finally, selecting Accept and going back shows the Speech that offered it.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Walks a conversation the way a player meets it: GetStep is the step shown, and
-    /// SelectOption moves on by one of its replies.
+    /// SelectOption moves on by one of its replies. Every step shown is remembered, so
+    /// GoBack returns to the one before and Restart begins again from the root.
     /// </summary>
     public class ConversationTester
     {
         private ConversationStep step;
+        private ConversationStep root;
+        private Stack<ConversationStep> history;
         private Random random;
 
         /// <summary>
@@ -18,8 +21,9 @@
         public ConversationTester( Conversation conversation )
         {
             this.random = new Random();
-            ConversationStep root = conversation.GetRoot();
-            this.step = this.Show( this.FindNext( root, false ), root );
+            this.history = new Stack<ConversationStep>();
+            this.root = conversation.GetRoot();
+            this.step = this.Start();
         }
 
         public ConversationStep GetStep()
@@ -28,12 +32,57 @@
         }
 
         /// <summary>
+        /// True when a step was shown before the current one.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return this.history.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows again the step shown before the current one, the very same Speech when it came
+        /// from a Random. False, and nothing changes, when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if ( this.history.Count == 0 )
+            {
+                return false;
+            }
+            this.step = this.history.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every step shown and starts again as a new tester would, picking afresh under
+        /// a Random.
+        /// </summary>
+        public void Restart()
+        {
+            this.history.Clear();
+            this.step = this.Start();
+        }
+
+        /// <summary>
+        /// The steps shown so far, the first one first and the current one last. Steps left by
+        /// GoBack are not in it.
+        /// </summary>
+        public List<ConversationStep> GetPath()
+        {
+            var path = new List<ConversationStep>( this.history );
+            path.Reverse();
+            path.Add( this.step );
+            return path;
+        }
+
+        /// <summary>
         /// A Continue leads to the first Speech, Random or Link under it, a Link standing for its
         /// target. A Link goes where its target goes. Accept, Decline and End are shown
-        /// themselves and offer nothing more.
+        /// themselves and offer nothing more. The step shown before is remembered for GoBack.
         /// </summary>
         public void SelectOption( ConversationStep reply )
         {
+            this.history.Push( this.step );
             if ( reply.GetStepType() == ConversationStep.Type.Link )
             {
                 reply = reply.GetLink();
@@ -51,6 +100,14 @@
             {
                 this.step = reply;
             }
+        }
+
+        /// <summary>
+        /// The first Speech or Random under the root as shown, or the root when it has none.
+        /// </summary>
+        private ConversationStep Start()
+        {
+            return this.Show( this.FindNext( this.root, false ), this.root );
         }
 
         /// <summary>
